Search always returns at most 1000 usage records, and callers cannot ask for fewer or more. A screen that needs only the latest few dozen rows, or a full export, has no way to say so. Callers should be able to pass an optional row limit among the search conditions, with 1000 still the default.

Today Search starts from the fixed text "Select top 1000 * From DisposableHistory Where 1=1" and appends one "and ..." clause per dictionary entry. Every key it does not recognise falls into the last branch, which writes the key into the SQL as a column name with an "=" match. So the cap cannot be changed at all. A key such as "Top" would become "and Top=@Top", which probably fails because DisposableHistory has no such column. That means no caller can be relying on that key today, so it is free to carry the limit.

The dictionary is already how Search takes its options, so the limit should come in the same way rather than through a new parameter or overload. Callers that pass only filters then behave exactly as before. The "Top" key has to be handled before any column branch. Unlike the other keys, it adds no clause and no parameter, so the positional pairing of clauses and parameters is unaffected. Because TOP is part of the select list, I keep the row cap in a local with a default of 1000 and let sql hold only the " From ... Where 1=1" tail during the loop. Just before ExecuteDataTable, I prefix it with "Select top {n} *". The number is inserted into the text only after parsing into an int, never as the raw string.

For edge cases, only a whole number above zero is accepted. "0", negatives, "abc" and an empty string all leave the cap at 1000 instead of throwing. That matches how Search handles empty filters elsewhere, for example an empty SignetTypeName turning into "%%". The summary comment above Search is updated to mention the optional limit, and it still states that there is no ORDER BY and that no match returns null. A test should check that {"Top":"5"} yields at most five rows, that {"Top":"0"} behaves like no limit, and that other filters still combine with "Top".

As an example, take {"Top":"50","SignetContent":"abc"}. Today it produces "Select top 1000 * From DisposableHistory Where 1=1 and Top=@Top and SignetContent like @SignetContent", which probably errors. After the change it produces "Select top 50 * From DisposableHistory Where 1=1 and SignetContent like @SignetContent" with one parameter. Passing {"SignetContent":"abc"} alone produces the same text as before.

@@ -58,18 +58,30 @@
 
         /// <summary>
         /// Filters are ANDed onto "Where 1=1" so every clause can begin with "and". Results are
-        /// capped at 1000 rows with no ORDER BY, and no match gives null rather than an empty list.
+        /// capped at 1000 rows unless a "Top" entry gives another positive limit; there is no
+        /// ORDER BY, and no match gives null rather than an empty list.
         /// </summary>
         public List<DisposableLHistoryModel> Search(OleDbConnection conn, Dictionary<string, string> condition)
         {
             List<DisposableLHistoryModel> models = new List<DisposableLHistoryModel>();
-            string sql = "Select top 1000 * From DisposableHistory Where 1=1";
+            int top = 1000;
+            string sql = " From DisposableHistory Where 1=1";
             List<OleDbParameter> param = new List<OleDbParameter>();
             // Each clause and its parameter are added together, which keeps them aligned for
             // positional binding.
             foreach (var item in condition)
             {
-                if (item.Key.Equals("SignetContent"))
+                if (item.Key.Equals("Top"))
+                {
+                    // "Top" sets the row cap and adds no clause or parameter. Only a whole number
+                    // above zero is taken; anything else leaves the default of 1000.
+                    int limit;
+                    if (int.TryParse(item.Value, out limit) && limit > 0)
+                    {
+                        top = limit;
+                    }
+                }
+                else if (item.Key.Equals("SignetContent"))
                 {
                     sql += " and SignetContent like @SignetContent";
                     param.Add(OleDbExecute.MakeInParam("@SignetContent", OleDbType.VarChar, 80, "%" + item.Value + "%"));
@@ -103,6 +115,7 @@
                     param.Add(OleDbExecute.MakeInParam(string.Format("@{0}", item.Key), OleDbType.VarChar, 30, item.Value));
                 }
             }
+            sql = string.Format("Select top {0} *", top) + sql;
             DataTable dt = OleDbExecute.ExecuteDataTable(conn, sql, param);
             if (dt == null || dt.Rows.Count < 1)
             {
